The delegate declarations in Core.UI are hard to scan. Several one-line delegates sit in regions that only repeat their names, the related spinner handlers are split over several regions, and an outer region wraps unrelated groups. A disabled copy of a combo box delegate also lingers. Tidy the layout so that each region marks one family of related delegates, nothing is declared twice, and the remark about the shared spinner signature reads as applying to the whole family, not as documentation of the key-up delegate alone. Every delegate's name, parameters and namespace must stay as they are.

The declarations at the top of the namespace carry far more ceremony than content. PropertyValueChangedEventHandler, OnCollapseOrExpandEventHandler, SpinnerBaseValueChangedHandler, SpinnerBaseGotFocusHandler and UpDownValueChangedEventHandler are one line each, yet each has its own region whose title says little more than the delegate's name. With the blank lines that go with them, five declarations take about thirty lines. A region is useful when it names a group, and a group of one that repeats its only member tells the reader nothing.

The second problem is that the regions hide a real family. SpinnerBaseValueChangedHandler, SpinnerBaseGotFocusHandler and UpDownValueChangedEventHandler have the same parameters as the Spinner2 delegates below them, namely object sender and EventArgs e. The remark that one handler method can serve several of these events holds equally for them, but it stands only in the Spinner2 region. I want one region for spinner and up-down handlers, with that remark at its head.

The remark also has the wrong form today. It is an XML summary placed directly above Spinner2KeyUpEventHandler, so the compiler attaches it to that one type. A tooltip for the key-up delegate therefore talks about all the Spinner2 delegates, while Spinner2LostFocusEventHandler on the next line gets no text from it. An ordinary comment at the top of the group says what is meant without claiming to document a single member.

The obvious deeper refactor is to replace all these identical signatures with a single delegate, or with the framework's EventHandler. I decide against it. Delegates with the same parameters are still distinct types in C#, and an event declared as one of them does not accept an instance of another. Code elsewhere probably declares events with these names and may construct them explicitly, so merging the types could break it. The repetition worth removing here is in the layout, and the new comment records why the types stay apart, so that nobody later takes the matching signatures for an oversight.

The QXml events region is the next thing to go. It opens just before the Spinner2 group and closes right after the picklist group, which leaves two #endregion lines back to back with nothing to show which belongs to which. With a spinner region and a picklist region standing side by side, the outer wrapper adds only a level of nesting. InvalidValueEventHandler also loses its private region, because it is a single declaration with a summary that already explains how it differs from the spinner callbacks. That summary remains accurate, since the spinner family still passes plain EventArgs.

Then there is the block under #if false. Its own comment says that it repeats the MouseDownOnComboBox delegate in NonOpeningComboBox.cs and that the other one is the one that builds. The condition is a literal false, so no build configuration can switch the block on, and taking it out cannot change the set of compiled types. Its summary, about a subscriber not knowing which combo box was clicked, goes with it. If that remark is worth keeping, it belongs beside the live declaration, which still has to be checked separately.

Once regions mean families, the two progress callbacks at the end should follow the same rule. StepToCallBack and ChangeStepCallBack both report progress and currently follow the picklist group with no marker at all. I put them in a region of their own and leave their summaries as they are. Standalone declarations such as PropertyValueChangedEventHandler and OnCollapseOrExpandEventHandler stay outside any region.

Take a method OnSpin(object sender, EventArgs e) as an example. Under the present lines, new SpinnerBaseValueChangedHandler(OnSpin) and new Spinner2KeyUpEventHandler(OnSpin) both compile and give two objects of two different types. Under the new lines both expressions compile and give the same two types, because neither declaration changes by a character. An attempt to assign the first object to a variable of the second type is a compile error before and after.

The one difference a consumer can notice is in the documentation. Today the summary of Spinner2KeyUpEventHandler is the sentence about the Spinner2 delegates sharing a signature; afterwards that delegate has no summary. Spinner2LostFocusEventHandler has none in either case. I accept that, since the lost text never described the key-up event. If the project generates an XML file and reports missing documentation, the undocumented neighbours already trigger the same warning, so this adds one more of a kind that is already there.

The main risk is in the directives themselves. Region markers have to balance, and an unmatched one is a compile error, so removing the outer opening means removing exactly one of the two adjacent closings. I leave the using directives alone, although most of the signatures need only System. PropertyValueChangedEventArgs is probably the project's own type, but I would have to confirm where it comes from before trimming any import, and that is a different question from the layout.

There is no runtime behaviour here for a unit test to exercise, so a full build of the solution is the meaningful check, because it covers both the region balance and every consumer of these types. For something more explicit, a small reflection check could pin that each public delegate still exists in Core.UI under its current name, with Invoke taking the same parameters in the same order. That would also guard against someone merging the look-alike spinner types later.

@@ -5,44 +5,18 @@
 
 namespace Core.UI
 {
-	#region PropertyValueChangedEventHandler
-
 	public delegate void PropertyValueChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
-
-	#endregion
-
-	#region OnCollapseOrExpand Handler
 
 	public delegate void OnCollapseOrExpandEventHandler(object sender, EventArgs e);
 
-	#endregion
+	#region Spinner and UpDown Handlers
 
-	#region SpinnerBaseValueChanged Handler
-
+	// These delegates all share the plain EventArgs signature, so one handler method can serve
+	// several of these events. They stay separate types because other code may refer to each
+	// of them by name.
 	public delegate void SpinnerBaseValueChangedHandler(object sender, EventArgs e);
-
-	#endregion
-
-	#region SpinnerBaseGotFocus Handler
-
 	public delegate void SpinnerBaseGotFocusHandler(object sender, EventArgs e);
-
-	#endregion
-
-	#region UpDownValueChanged Handler
-
 	public delegate void UpDownValueChangedEventHandler(object sender, EventArgs e);
-
-	#endregion
-
-	#region QXml events
-
-	#region Spinner2 Handlers
-
-	/// <summary>
-	/// The Spinner2 delegates all share the plain EventArgs signature, so one handler method can
-	/// serve several of these events.
-	/// </summary>
 	public delegate void Spinner2KeyUpEventHandler(object sender, EventArgs e);
 	public delegate void Spinner2LostFocusEventHandler(object sender, EventArgs e);
 	public delegate void Spinner2MouseLeaveEventHandler(object sender, EventArgs e);
@@ -52,25 +26,11 @@
 
 	#endregion
 
-	#region InvalidValueHandler
-
 	/// <summary>
 	/// Unlike the spinner callbacks, this passes InvalidValueArgs, so handlers receive details
 	/// about the rejected value.
 	/// </summary>
 	public delegate void InvalidValueEventHandler(object sender, InvalidValueArgs e);
-
-	#endregion
-
-#if false // A repeat of the delegate in NonOpeningComboBox.cs, which builds.
-	#region MouseDownOnComboBox Handler
-	/// <summary>
-	/// Takes no sender or arguments, so a subscriber cannot tell from the call which combo box was
-	/// clicked.
-	/// </summary>
-	public delegate void MouseDownOnComboBox();
-	#endregion
-#endif
 
 	#region Picklist Management Delegates
 
@@ -88,8 +48,10 @@
 	public delegate void AddRemoveClickedEventHandler(object sender, EventArgs e);
 	public delegate void CheckBoxCheckedChangedEventHandler(object sender, EventArgs e);
 	public delegate void ComboBoxSelectedIndexChangedEventHandler(object sender, EventArgs e);
+
 	#endregion
-	#endregion
+
+	#region Progress Callbacks
 
 	/// <summary>
 	/// Progress callback reporting an amount for step stepNum out of totalSteps.
@@ -100,4 +62,6 @@
 	/// Starts a new progress step of totalCount steps (ProgressForm.ChangeStep, invoked from 102's worker threads).
 	/// </summary>
 	public delegate void ChangeStepCallBack(string step, int totalCount);
+
+	#endregion
 }
